A FitRow only has one line, so in a narrow window everything that doesn't fit beside the last control goes out of sight, even where there is height to spare. Let a row be told through a `Lines` property how many lines it may fill, with one as the default. The last control still always shows and the others still show in order. LastPlaceInSight must answer by the same rules. Hidden controls should also stop costing a gap: today measuring charges spacing that arranging never uses, so a control that would fit can be dropped.

FitRow works out its layout as one running total. MeasureOverride starts from the width of the last control, then adds each earlier control's width plus one Spacing until the sum passes _room. The total is a single number, so the row has no notion of where a control stands, only of how much has been spent. That is enough for one line and useless for two, because whether a control fits on a second line depends on where the first line broke.

The same total hides a smaller fault. An invisible control has no desired width, yet the loop still charges Spacing for it, and an invisible last control still makes its neighbour pay a gap. ArrangeOverride only moves x forward for controls that show and are visible, so those gaps are never drawn. The two passes disagree whenever something in the row is hidden.

Take Spacing 6, a room of 100, two controls of 47 and a hidden last one. Today the total goes to 53, then would go to 106, so the second control is dropped although the pair with one gap is exactly 100 wide. With hidden controls costing nothing, the first stands at 0, the second at 53 and ends at 100, and both show. In a row of 30, a hidden control and a last of 40, the measured width today is 82 while the drawn content ends at 76; it becomes 76 in both passes.

I want to settle this together with the lines and not leave it alone. Once a control can open a line, a hidden one charged for a gap could open a line of its own and leave an empty band in the row. If hidden controls take no room at all, that cannot happen, and the measured positions agree with the arranged ones by construction.

The core is to replace the total with a place: a line number and a distance along it. One small rule then decides everything. A control goes where the previous ones end if it fits there, otherwise to the start of the next line if there is one left and the control is no wider than the room, otherwise nowhere. Filling greedily like this is right for controls that keep their order, since breaking a line earlier than necessary never makes more room later.

The last control always has to show, so placing an ordinary control is not sufficient. Before accepting it I also have to check that the last one still has a place after it. As soon as either fails, the loop stops, which keeps the present promise that a later, narrower control never jumps ahead of one that was left out.

An example with two lines: room 100, Spacing 6, controls of 60, 50 and 30, and a last one of 40. Today 40 plus 66 is 106, so only the last control shows. With Lines at 2, the 60 stands on the first line, the 50 starts the second, and the last stands at 56 and ends at 96. The 30 would push the last to 92, where it would need 132, and no third line exists, so the 30 stays out. The row asks for a width of 96.

A last control wider than the whole room needs care. It has no valid place under the rule, but it must show anyway, as it does now. In that case no earlier control can be accepted either, because each one is only accepted when the last fits after it. The free place is therefore still the very start of the row, and putting the last control there gives today's result.

LastPlaceInSight has its own copy of the arithmetic and must not drift from measuring. It asks how many of the others can stand before a given control with the last one following. On one line the order of additions hardly matters, but on several lines it decides where the breaks fall, so I place the others first and try the given control and the last after every step. With a last of 40, a control of 30 and a room of 75, it returns -1 today since 76 is needed. With two lines allowed the last moves down and the answer is 0 or more.

That agreement matters to a real caller. The home view has a chip row with Spacing 6 and hooks its Arranged event to a handler called KeepBringingInSight, which probably relies on LastPlaceInSight. If the method promised a place that measuring then refused, such a handler could keep trying. Sharing one placement rule between both is safer than writing the wrapping logic twice.

For the height I keep one uniform line height, the tallest of all the controls, and separate the lines by the same Spacing as the controls. Each line having its own height would be tighter, but it would make rows of similar chips uneven and need another array. The row's height is then the line height times the lines in use, plus the gaps between them. Only visible controls count towards the lines in use. In the example above, with controls 24 high, that is 54.

Arranging needs to know only which line each control landed on and how many lines are used. It can keep its running x and start again at zero when the line changes. The given height is divided evenly between the lines and each control is centred within its own. With one line that division leaves the whole height and the first offset is zero, so the vertical position is what the present formula gives. Controls that don't fit still go out of sight by the same branch.

Lines should be a plain property like Spacing and Reserve, read at the next measure. Making only this one trigger a new layout would be inconsistent, and the expected use is an object initializer. A value below one needs no special guard: the test for a further line simply fails and the row behaves as a single line. With unbounded width every control fits on the first line, so allowing more lines changes nothing there.

Tests should pin the one-line case first: a last of 40, two others of 30 and Spacing 6 still measure 112 wide, and nothing before an oversized last control shows. Then they should cover the two-line example with its width, height and shown controls, the hidden cases at exactly 100 and 76, and LastPlaceInSight at a room of 75 with one line and with two. A useful final check moves a control to the place the method returns and asserts that Shows is true for it after the next measure.

@@ -46,14 +46,21 @@
     }
 }
 /// <summary>A row of controls laid out by what fits: every control is measured at its natural
-/// width, the last one always shows, and the others show in order while they fit. Controls that
-/// don't fit are moved out of sight and are no tab stops.</summary>
+/// width, the last one always shows, and the others show in order while they fit on the lines the
+/// row may fill. Controls that don't fit are moved out of sight and are no tab stops. Hidden
+/// controls take no room and no spacing.</summary>
 public sealed class FitRow : Panel
 {
     public double Spacing { get; set; } = 6;
     /// <summary>Width the row keeps free for what's around it when it works out how much it has to share out.</summary>
     public double Reserve { get; set; }
+    /// <summary>How many lines the row may fill before controls go out of sight. Lines are Spacing apart, and anything below one counts as one.</summary>
+    public int Lines { get; set; } = 1;
     private bool[] _fits = [];
+    // The line each control landed on in the last measure; it only means something where _fits is true.
+    private int[] _lines = [];
+    // How many lines the visible controls took in the last measure.
+    private int _used = 1;
     private double _room = double.PositiveInfinity;
     public FitRow() => ClipToBounds = true;
     /// <summary>Whether this control currently shows (the last measure said so).</summary>
@@ -66,24 +73,50 @@
     }
     /// <summary>Raised after each arrange.</summary>
     public event System.Action? Arranged;
-    /// <summary>How many of the other controls before the last would still fit, in order, if this one were shown beside the last. -1 when the row has fewer than two controls, the control isn't in the row or is the last, or it doesn't fit beside the last at all.</summary>
+    /// <summary>How many of the other controls before the last would still fit, in order, if this one were shown right before the last. -1 when the row has fewer than two controls, the control isn't in the row or is the last, or the row's lines don't hold it and the last even by themselves.</summary>
     public int LastPlaceInSight(Avalonia.Controls.Control child)
     {
         var n = Children.Count;
         if (n < 2 || !Children.Contains(child) || ReferenceEquals(child, Children[n - 1])) return -1;
         var shown = Children[n - 1];
-        // One spacing for this control beside the last. A hidden last control takes no width. With
-        // the last at 40, this one at 30 and spacing 6, need is 76.
-        var need = (shown.IsVisible ? shown.DesiredSize.Width : 0) + child.DesiredSize.Width + Spacing;
-        if (need > _room) return -1;
+        // First the two by themselves. With the last at 40, this one at 30 and spacing 6, they need
+        // 76 on one line, or a second line.
+        var at = new Spot(0, 0);
+        if (!Fit(at, child, shown)) return -1;
         var keep = Children.Take(n - 1).Where(other => !ReferenceEquals(other, child)).ToList();
         var i = 0;
-        while (i < keep.Count && need + keep[i].DesiredSize.Width + Spacing <= _room)
+        // The others stand before the two, and where a line breaks depends on the order, so the two
+        // are tried again after each one.
+        while (i < keep.Count && Place(keep[i], at) is { } spot && Fit(After(keep[i], spot), child, shown))
         {
-            need += keep[i].DesiredSize.Width + Spacing;
+            at = After(keep[i], spot);
             i++;
         }
         return i;
+    }
+    /// <summary>A place in the row: the line, and how far along it.</summary>
+    private readonly record struct Spot(int Line, double X);
+    /// <summary>Where this control goes when the next free place is the given one: right there, or at the start of the next line. Null when it fits in neither.</summary>
+    private Spot? Place(Avalonia.Controls.Control child, Spot from)
+    {
+        // A hidden control takes no room, so it never opens a line.
+        if (!child.IsVisible) return from;
+        var width = child.DesiredSize.Width;
+        if (from.X + width <= _room) return from;
+        return from.Line + 1 < Lines && width <= _room ? new Spot(from.Line + 1, 0) : null;
+    }
+    /// <summary>The next free place once this control stands at the given one.</summary>
+    private Spot After(Avalonia.Controls.Control child, Spot at) =>
+        child.IsVisible ? at with { X = at.X + child.DesiredSize.Width + Spacing } : at;
+    /// <summary>Whether all of these fit, in order, from the given place on.</summary>
+    private bool Fit(Spot from, params Avalonia.Controls.Control[] rest)
+    {
+        foreach (var child in rest)
+        {
+            if (Place(child, from) is not { } spot) return false;
+            from = After(child, spot);
+        }
+        return true;
     }
     protected override Size MeasureOverride(Size available)
     {
@@ -92,8 +125,10 @@
         _room = double.IsFinite(available.Width) ? System.Math.Max(0, available.Width - Reserve) : double.PositiveInfinity;
         var n = Children.Count;
         _fits = new bool[n];
-        // Every control is measured with unlimited width so its natural width is known; the row's
-        // height is the tallest of them.
+        _lines = new int[n];
+        _used = 1;
+        // Every control is measured with unlimited width so its natural width is known; each line
+        // is as high as the tallest of them all.
         var height = 0.0;
         foreach (var child in Children)
         {
@@ -102,25 +137,40 @@
         }
         if (n == 0) return new Size();
         var shown = Children[n - 1];
-        // A hidden last control still counts as fitting but takes no width.
-        var width = shown.IsVisible ? shown.DesiredSize.Width : 0;
-        _fits[n - 1] = true;
+        var width = 0.0;
+        var at = new Spot(0, 0);
         for (var i = 0; i < n - 1; i++)
         {
-            var gap = Children[i].DesiredSize.Width + Spacing;
-            // Stops at the first control that doesn't fit, so a later, narrower one never jumps
-            // ahead. Controls always show as an unbroken run in order.
-            if (width + gap > _room) break;
-            width += gap;
-            _fits[i] = true;
+            // Stops at the first control that doesn't fit with the last one after it, so a later,
+            // narrower one never jumps ahead. Controls always show as an unbroken run in order.
+            if (Place(Children[i], at) is not { } spot) break;
+            var next = After(Children[i], spot);
+            if (!Fit(next, shown)) break;
+            Put(i, spot);
+            at = next;
         }
-        // Each shown control before the last adds its spacing. With the last at 40, two others at
-        // 30 and spacing 6, the width is 40 + 36 + 36 = 112.
-        return new Size(width, height);
+        // The last has no place only when it's wider than the room. Nothing else shows then, so it
+        // stands at the start of the row.
+        Put(n - 1, Place(shown, at) ?? at);
+        // The width is that of the longest line. With the last at 40, two others at 30 and spacing 6
+        // on one line, it is 36 + 36 + 40 = 112.
+        return new Size(width, height * _used + Spacing * (_used - 1));
+
+        void Put(int index, Spot spot)
+        {
+            _fits[index] = true;
+            _lines[index] = spot.Line;
+            if (!Children[index].IsVisible) return;
+            width = System.Math.Max(width, spot.X + Children[index].DesiredSize.Width);
+            _used = spot.Line + 1;
+        }
     }
     protected override Size ArrangeOverride(Size final)
     {
         var x = 0.0;
+        var line = 0;
+        // The lines share the given height evenly, with Spacing between them.
+        var tall = (final.Height - Spacing * (_used - 1)) / _used;
         for (var i = 0; i < Children.Count; i++)
         {
             var child = Children[i];
@@ -128,8 +178,13 @@
             KeyboardNavigation.SetIsTabStop(child, shows);
             if (shows && child.IsVisible)
             {
-                // Centres each control vertically in the row's height.
-                var y = (final.Height - child.DesiredSize.Height) / 2;
+                if (_lines[i] != line)
+                {
+                    line = _lines[i];
+                    x = 0;
+                }
+                // Centres each control vertically in its line's height.
+                var y = line * (tall + Spacing) + (tall - child.DesiredSize.Height) / 2;
                 child.Arrange(new Rect(x, y, child.DesiredSize.Width, child.DesiredSize.Height));
                 x += child.DesiredSize.Width + Spacing;
             }
